Asking for the navigate services URL returns a Result, yet only some failures arrive that way. If the pipe call breaks, or the drive process answers with text that isn't valid JSON, the exception escapes to the caller, who then has to handle two kinds of failure for one question.

Make both cases come back as failed Results, logged like the other failures and with the original exception attached as the cause. If the call breaks because the app has started to exit meanwhile, report the existing exiting failure instead of an error. Successful lookups and existing failure texts must stay the same.

The signature of Get promises a Result<string>, and the header comment says that each failure it checks is logged before it is returned. The same comment then admits the gap: there is no try block, so exceptions from sending or parsing reach the caller. The await on PipeCmdHelper.ExecuteSingleCommandAsync is bare, and so is the JsonConvert.DeserializeObject call. The method therefore has two failure channels, and nothing in its signature hints at the second.

That matters because of who asks. The search-in-folder functionality creates one of these queries for itself, and the app start-up code creates others. Code like that probably looks at the Result and moves on, so an escaping exception would surface somewhere less prepared for it. I still have to check whether any caller wraps Get in its own catch. If one does, that catch stops firing for these cases and the failure branch runs instead, which is the outcome being asked for.

I want the handling here and not in each caller. Only this method knows which step failed, and it already owns the logger and the failure wording. One try around the whole body would be shorter, but it would blur a broken pipe call with a malformed reply, and it would also swallow mistakes in the checks between them. Two narrow try blocks keep the steps apart and let each have its own message.

For the pipe call I catch Exception broadly. I don't know every type the pipe layer can throw; IO errors and timeouts are the probable ones. Get takes no cancellation token, so a cancelled task coming out of that call can't be something the caller requested, and treating it as a failure is right. For parsing I catch only JsonException, the base of both the reader and the serialization errors in the JSON library. Anything else thrown there would be a programming error, and hiding it would do harm.

Shutdown needs its own treatment. The method tests WELNOVELCommands.Exiting once, before sending, but the flag can turn true while the command is in flight. A broken pipe is then expected, and an error entry for it would be noise. An exception filter on the same flag handles this: the caller receives the text "WELNOVELCommands is exiting." exactly as if the first test had caught it, and nothing is logged. Because that text is now needed twice, it becomes a constant next to CommandName. The filter applies only when the call throws; a reply that arrives normally during exit still goes through the usual checks.

Take an IOException from the pipe call while the app runs normally. Today it leaves Get as an IOException. Afterwards Get returns a failed Result with "Failed to execute getNavigateServicesUrl command" and the IOException as its cause. Now take return code 0 and the reply text "pipe closed". Today the deserializer throws a JsonReaderException, which escapes. Afterwards the caller gets "Malformed response from getNavigateServicesUrl command", again with the exception attached. The reply text "null" is different: the deserializer returns null without throwing, so it still falls through to the existing null check, as it does now.

Both exception paths log and then build the failure in the same way, so a small private helper does that for them. It passes the exception to the logger, so the stack trace is kept, and it attaches it to the error through CausedBy, so a caller can inspect the reason without parsing text. The last sentence of the header comment becomes false and has to describe the new behaviour.

Tests should pin down four things: a throwing pipe call gives a failed Result carrying that exception; the same throw with Exiting set gives the exiting text; non-JSON text with return code 0 gives the malformed-response failure; and a well-formed reply still yields its string. The pipe helper is called statically, so the first two probably need a fake pipe endpoint. The parsing cases need only a chosen reply text.

@@ -2,7 +2,9 @@
  * Asks the drive process for a services URL for a drive and a given url, and returns the string
  * found in the reply's data. Unlike the command classes, it calls PipeCmdHelper directly. It
  * checks the return code, the parse result and emptiness itself, logging each failure before
- * returning it. There is no try block, so exceptions from sending or parsing reach the caller.
+ * returning it. An exception from the pipe call or a JSON error from parsing is logged too and
+ * comes back as a failed Result with the exception as its cause. If the pipe call breaks while
+ * the app is exiting, the plain exiting failure is returned instead and nothing is logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 public class GetNavigateServicesUrlWELNOVELQuery : IGetNavigateServicesUrlWELNOVELQuery
 {
     private const string CommandName = "getNavigateServicesUrl";
+    private const string ExitingMessage = "WELNOVELCommands is exiting.";
     private readonly Logger _mLogger;
 
     public GetNavigateServicesUrlWELNOVELQuery()
@@ -28,12 +31,24 @@
     {
         if (WELNOVELCommands.Exiting)
         {
-            return Result.Fail("WELNOVELCommands is exiting.");
+            return Result.Fail(ExitingMessage);
         }
 
-        ExecuteCommandResponse response =
-            await PipeCmdHelper.ExecuteSingleCommandAsync(
+        ExecuteCommandResponse response;
+        try
+        {
+            response = await PipeCmdHelper.ExecuteSingleCommandAsync(
                 WELNOVELCommands.BuildCmd(CommandName, BuildCommandParameters(driveId, url)));
+        }
+        catch (Exception) when (WELNOVELCommands.Exiting)
+        {
+            // The exit began while the command was in flight, so a broken call is expected.
+            return Result.Fail(ExitingMessage);
+        }
+        catch (Exception ex)
+        {
+            return FailWithException("Failed to execute getNavigateServicesUrl command", ex);
+        }
 
         // A nonzero return code fails before any parsing is tried.
         if (response.ReturnCode != 0)
@@ -45,8 +60,17 @@
 
         // The whole response text is parsed as a command return whose Data is a string. A null
         // result and a null Data both fail below.
-        var query =
-            JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<string>>(response.ToString());
+        WELNOVELCommands.WELNOVELCommandReturn<string> query;
+        try
+        {
+            query = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<string>>(
+                response.ToString());
+        }
+        catch (JsonException ex)
+        {
+            // The text is not valid JSON, or it does not fit the expected command return.
+            return FailWithException("Malformed response from getNavigateServicesUrl command", ex);
+        }
 
         if (query?.Data == null)
         {
@@ -66,6 +90,13 @@
         return Result.Ok(query.Data);
     }
 
+    // Logs the exception and keeps it as the cause of the failed Result.
+    private Result<string> FailWithException(string message, Exception exception)
+    {
+        _mLogger.Error(exception, message);
+        return Result.Fail(new Error(message).CausedBy(exception));
+    }
+
     private JObject BuildCommandParameters(string driveId, string url)
     {
         return new JObject(new JProperty("driveId", driveId), new JProperty("url", url));
